When a state object changes state, every animation plays the same way. The clip runs at its own pace, and every player unit riding along plays its dodge. That suits a sudden collapse, but not a slow lift or turn, where dodging looks wrong and the pace needs adjusting without re-exporting the clip.

Designers should be able to set, on the prefab and per animation, how fast the transition plays and whether player units dodge. Units must stay attached, and the event must stay open, for the time the clip really takes. Animations without settings must behave as today, and a speed of zero or less must count as not set.

The part of Transition that plays a clip has no room for variation. It parents the units, reads the clip's length, calls animation.Play, waits for that length, releases the units and then finishes the event. ParentUnits, for its part, plays AnimationActions.Dodge on every unit of UnitFaction.Faction1 whenever parent is true. So a violent drop and a gentle lift look the same to the units standing on the object, and the only way to slow one of them down is to change the clip itself.

Both wishes concern the same moment, the playing of one particular animation, so I want one small group of settings per animation rather than two loose options on the component. A single speed for the whole object would be shorter, but an object with several states probably has several clips, and the point is that one may be abrupt while another is slow. A serializable nested class with an array of entries on the component puts this beside namePrefix, which is already a public field that can be set on the prefab.

The key is the animation name. Transition already has state.AnimationName in hand and uses it to index animation and to play the clip, so matching on the same string adds no new notion. The consequence is that two states which share a clip also share its settings. I accept that, because the speed and the dodge describe the movement being seen, not the state it leads to. If two entries carry the same name, the first one counts, which is easy to predict from the order in the inspector.

The speed cannot be set in isolation. The length of an animation state is the clip's length at normal speed and does not shrink or grow when speed changes. If I set only the speed, the wait would still be the plain length. A two-second clip at speed 0.5 needs four seconds, yet the present wait would end after two, letting go of the units halfway and finishing the event early. At speed 2 the opposite happens: the clip is done after one second and everything hangs for another. So the wait has to be divided by the same speed.

Concretely, take that two-second clip with player units riding. Today the wait is 2 seconds and each player unit dodges. With an entry for that animation holding speed 0.5 and skipDodge set, length becomes 2 / 0.5, so the wait is 4 seconds, the units stay parented for all of it, and no dodge plays. With no entry, the lookup gives null, dodge is true, the speed is not touched and the wait is 2 seconds, exactly as now.

Zero and negative speeds need a decision. Dividing by zero gives an infinite wait, so the units would never be released and EventFinished would never be reached; a negative speed plays backwards and gives a negative wait. I treat anything not above zero as unset. This also matters for ordinary use, because the inspector can create a new array element with zeroed fields instead of the initial values in the class. An entry that somebody adds only to silence the dodge must not stall the transition.

The same concern decides the sense of the boolean. If it were called something like playDodge, a zeroed element would silently switch the dodge off. With skipDodge, false means today's behaviour, so an entry filled in only for its speed keeps the dodge. When there is no usable speed I also leave the clip's speed alone instead of forcing it to 1, so that a speed set elsewhere is not overwritten by a component nobody has tuned.

ParentUnits needs to be told about the dodge, so it gets a third parameter. It is private, and the two calls in Transition sit on either side of the wait. On release the dodge is irrelevant, since parent is false there, so I pass false. Units are still attached whatever the choice is; only the animator call depends on it. The comment about parenting for the clip's length has to change too, because with a tuned speed the time is no longer that length.

Transition keeps its signature, which matters because StateObjectUpdatedEvent starts it as a coroutine with itself as the argument. PieceModel collects these components from prefabs, and since the new array starts out empty, prefabs without entries need no rework. I keep the settings out of the XML: they describe how the prefab's own clips look, and the saved data need not carry them. One thing still to check is how a state's sound fits a slowed clip, since I do not stretch any audio.

A test should pin down the time until the units are released and the event finishes for speeds 0.5, 1 and 2, and that speed 0 and a negative speed give the plain clip length. It should also cover an entry for a different animation having no effect, the first of two equal names winning, and a player unit with skipDodge being parented and released without dodging.

@@ -19,6 +19,32 @@
 	/// With the default, Init asks the ID manager for a unique name built from "Bridge_".
 	/// </summary>
 	public string namePrefix = "Bridge";
+
+    /// <summary>
+    /// How the transition with one animation plays when the defaults do not suit it.
+    /// </summary>
+    [Serializable]
+    public class TransitionTuning
+    {
+        /// <summary>
+        /// Name of the animation, as the state definition gives it.
+        /// </summary>
+        public string animationName = string.Empty;
+        /// <summary>
+        /// Playback speed of the clip. Zero or less leaves the clip's speed untouched.
+        /// </summary>
+        public float speed = 1f;
+        /// <summary>
+        /// When set, the player's units ride along without playing their dodge animation.
+        /// </summary>
+        public bool skipDodge = false;
+    }
+
+    /// <summary>
+    /// Tuning per animation, set on the prefab. An animation without an entry uses the defaults.
+    /// </summary>
+    public TransitionTuning[] transitionTunings = new TransitionTuning[0];
+
     /// <summary>
     /// Read by FromXml and written by ToMetaXml, with NW as the default both ways.
     /// </summary>
@@ -165,22 +191,31 @@
             }
 
 
-            // Units are parented to the object for the clip's length, so they move along with it,
-            // and are released after it ends.
-            ParentUnits(evt, true);
+            TransitionTuning tuning = this.GetTransitionTuning(state.AnimationName);
+            bool dodge = tuning == null || !tuning.skipDodge;
+
+            // Units are parented to the object for as long as the clip plays, so they move along
+            // with it, and are released after it ends.
+            ParentUnits(evt, true, dodge);
 
             float length = animation[state.AnimationName].length;
+            if (tuning != null && tuning.speed > 0f)
+            {
+                // The length is given for normal speed, so the wait has to follow the tuned speed.
+                animation[state.AnimationName].speed = tuning.speed;
+                length /= tuning.speed;
+            }
 
             animation.Play(state.AnimationName);
             yield return new WaitForSeconds(length);
 
-            ParentUnits(evt, false);
+            ParentUnits(evt, false, false);
         }
 
         EventManager.Instance.EventFinished(evt);
     }
 
-    private void ParentUnits(StateObjectUpdatedEvent evt, bool parent)
+    private void ParentUnits(StateObjectUpdatedEvent evt, bool parent, bool dodge)
     {
         Dictionary<int, SHUnit> units = evt.UnitsChangeTiles;
         if (units == null)
@@ -194,8 +229,8 @@
 
             // Unparenting sets the parent to null, which moves the unit to the scene root.
             unitManager.transform.parent = parent ? this.transform : null;
-            // If the unit belongs to the player, play its dodge animation
-			if(parent && unit.Faction == UnitFaction.Faction1)
+            // If the unit belongs to the player, play its dodge animation unless it is tuned away
+			if(parent && dodge && unit.Faction == UnitFaction.Faction1)
 			{
 				unitManager.Animator.Play(AnimationActions.Dodge);
 			}
@@ -212,6 +247,20 @@
         }
 
         return true;
+    }
+
+    private TransitionTuning GetTransitionTuning(string animationName)
+    {
+        // The first entry for the animation counts. Null means that it plays with the defaults.
+        foreach (TransitionTuning tuning in this.transitionTunings)
+        {
+            if (tuning.animationName == animationName)
+            {
+                return tuning;
+            }
+        }
+
+        return null;
     }
 
     private bool CheckStateDefined(ObjectStateDefinition state)
